The calendar class keeps its own hand-typed copies of the events provider URI and of six column names, although the Android platform already publishes all of them. A typo in one would compile and only show up as an insert that fails at run time. The method that adds an event also mixes date conversion, filling in the values and the insert itself in one block, with a bare 1 as the target calendar. Please take the provider names from the platform and separate those steps. Stored events, signatures and the true/false result must stay exactly the same.

AgregarEventoCalendario does three jobs inside one try block. It turns fecha into milliseconds since the Unix epoch, fills a ContentValues with six entries, and hands that to the content resolver. To do so it leans on seven private string constants, UriEventos and six Columna names, whose own comment says they belong to CalendarContract.Events. So the class knows where the truth lives and still carries a copy of it.

The copy is the real weakness. Nothing ties "eventTimezone" or "dtstart" to the platform, so a slip in one of those strings compiles cleanly. At run time the provider would probably reject the unknown column with an exception, and the catch would turn that into a console message and false. The caller would only learn that the reminder was not saved. With the platform members, a misspelt name stops the build instead.

CalendarContract is in Android.Provider, part of the same Android binding that already supplies ContentValues and Context here, so one using directive is enough and no package is needed. The column names are under CalendarContract.Events.InterfaceConsts and the address is CalendarContract.Events.ContentUri. That last one is already a Uri, so the Android.Net.Uri.Parse call goes away along with the string it parsed. Both the column strings and the address are the values the constants hold today, which means the provider receives the same request.

The second half is the shape of the method. I want AgregarEventoCalendario to read as what it is: build an event, insert it, report whether a URI came back. Filling the values moves to CrearEvento and the time conversion moves to MilisegundosUnix. Both can be private and static, since neither touches the instance: they need only the title, the content and the date. I could leave everything inline and only swap the names, but the longer platform names would make an already crowded try block harder to scan.

The calendar number deserves a name too. Today the code puts a literal 1 under a comment saying every event goes to that calendar. I turn it into IdCalendario, an int constant, so the same integer overload of Put is chosen and the stored value stays 1. Looking up the device's primary calendar would be a change of behaviour, not a tidy-up, so I leave that alone.

For the conversion I am tempted by DateTimeOffset.ToUnixTimeMilliseconds, which is shorter, but it is not quite the same calculation. The present expression takes TotalMilliseconds as a double and casts it to long, which truncates toward zero; the library method works on integer ticks and rounds down. For a moment half a millisecond before the epoch the present cast gives 0 and the library method gives -1, and floating-point rounding could also cause a one-millisecond difference elsewhere. Nobody schedules reminders in 1969, but a refactor has no business shifting results, so the expression moves as it stands, with its comment about Local and Unspecified dates.

Two inputs show that nothing moves. For 00:00:01 UTC on 1 January 1970, the present lines store 1000 as the start and 1000 plus DuracionEventoMs, that is 3601000, as the end; through the helpers the start is again 1000 and the end 3601000. For 10:00 UTC on 15 March 2024, the start is 1710496800000 and the end 1710500400000 under both. In each case the calendar id is 1 and the zone is whatever TimeZoneInfo.Local.Id returns, as now.

Error handling needs care when code leaves a try block. CrearEvento is called from inside it, so an exception from the conversion, from a Put or from the zone lookup still reaches the same catch, prints the same message and yields false. The insert itself stays in the public method and keeps using the contexto parameter instead of the one given to the constructor, because the comment there points out that choice deliberately.

Callers are unaffected. The reminder detail fragment passes its Context, two text values and the selected date, and keeps the returned bool; the signature, the parameter order and the meaning of that bool do not change. The removed constants are private, so nothing outside the class can depend on them. The header comment gains a mention of CalendarContract, since that is now where the provider's names come from.

A test should pin down what reaches the provider. With a resolver that records the insert, I would check the address, the six keys under their literal names, the id 1, and a gap of exactly 3600000 between start and end for a UTC date. Writing the expected keys as plain strings matters, because comparing against the platform members would only repeat the code. A provider that returns no URI and one that throws should both still give false.

@@ -1,6 +1,7 @@
 /*
  * Handles calendar permissions and writes reminders directly into the device calendar through the
- * events content provider. checkPermission requests only permissions not yet granted and does
+ * events content provider, with its URI and column names taken from CalendarContract.
+ * checkPermission requests only permissions not yet granted and does
  * nothing without an activity. AgregarEventoCalendario inserts a one-hour event into calendar id 1
  * and reports success by whether the insert returned a URI. Any exception is logged and turned
  * into false, so the calendar permissions need to be granted first.
@@ -9,6 +10,7 @@
 using System.Linq;
 using Android.Content;
 using Android.Content.PM;
+using Android.Provider;
 using AndroidX.Core.App;
 using AndroidX.Core.Content;
 
@@ -24,14 +26,10 @@
         /// </summary>
         private const long DuracionEventoMs = 60 * 60 * 1000;
 
-        // Proveedor de eventos del calendario (CalendarContract.Events) y sus columnas.
-        private const string UriEventos = "content://com.android.calendar/events";
-        private const string ColumnaCalendario = "calendar_id";
-        private const string ColumnaTitulo = "title";
-        private const string ColumnaDescripcion = "description";
-        private const string ColumnaInicio = "dtstart";
-        private const string ColumnaFin = "dtend";
-        private const string ColumnaZonaHoraria = "eventTimezone";
+        /// <summary>
+        /// Every event goes to the calendar with this id.
+        /// </summary>
+        private const int IdCalendario = 1;
 
         private readonly Context contexto;
         private readonly BaseDrawerActivity actividad;
@@ -63,25 +61,11 @@
         {
             try
             {
-                // Converts to UTC and counts milliseconds since the Unix epoch, which is the form
-                // dtstart takes. For example, 00:00:01 UTC on the epoch day gives 1000. A Local or
-                // Unspecified DateTime is treated as local time by ToUniversalTime.
-                long inicio = (long)(fecha.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
-
-                var evento = new ContentValues();
-                // Every event goes to the calendar with id 1.
-                evento.Put(ColumnaCalendario, 1);
-                evento.Put(ColumnaTitulo, titulo);
-                evento.Put(ColumnaDescripcion, contenido);
-                evento.Put(ColumnaInicio, inicio);
-                // The end is always the start plus exactly one hour.
-                evento.Put(ColumnaFin, inicio + DuracionEventoMs);
-                // The zone id comes from .NET's local time zone.
-                evento.Put(ColumnaZonaHoraria, TimeZoneInfo.Local.Id);
+                var evento = CrearEvento(titulo, contenido, fecha);
 
                 // Inserts through the contexto parameter, not the context given to the
                 // constructor.
-                var uri = contexto.ContentResolver.Insert(Android.Net.Uri.Parse(UriEventos), evento);
+                var uri = contexto.ContentResolver.Insert(CalendarContract.Events.ContentUri, evento);
                 return uri != null;
             }
             catch (Exception ex)
@@ -90,5 +74,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Arma los valores de un evento de una hora que empieza en la fecha indicada.
+        /// </summary>
+        private static ContentValues CrearEvento(string titulo, string contenido, DateTime fecha)
+        {
+            long inicio = MilisegundosUnix(fecha);
+
+            var evento = new ContentValues();
+            evento.Put(CalendarContract.Events.InterfaceConsts.CalendarId, IdCalendario);
+            evento.Put(CalendarContract.Events.InterfaceConsts.Title, titulo);
+            evento.Put(CalendarContract.Events.InterfaceConsts.Description, contenido);
+            evento.Put(CalendarContract.Events.InterfaceConsts.Dtstart, inicio);
+            // The end is always the start plus exactly one hour.
+            evento.Put(CalendarContract.Events.InterfaceConsts.Dtend, inicio + DuracionEventoMs);
+            // The zone id comes from .NET's local time zone.
+            evento.Put(CalendarContract.Events.InterfaceConsts.EventTimezone, TimeZoneInfo.Local.Id);
+            return evento;
+        }
+
+        /// <summary>
+        /// Convierte la fecha a milisegundos desde la época Unix.
+        /// </summary>
+        private static long MilisegundosUnix(DateTime fecha)
+        {
+            // Converts to UTC and counts milliseconds since the Unix epoch, which is the form
+            // dtstart takes. For example, 00:00:01 UTC on the epoch day gives 1000. A Local or
+            // Unspecified DateTime is treated as local time by ToUniversalTime.
+            return (long)(fecha.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+        }
     }
 }
